Comparing the device's checksum answer with a locally computed unsigned CRC32 currently relies on every caller remembering to cast to int first. The checksum result should answer directly whether it agrees with an expected offset and unsigned CRC32, so a forgotten cast cannot make good data look corrupt.

ChecksumReadResult carries Offset and CRC32 as plain signed integers and offers nothing of its own for comparing them. The summary above it passes the duty on: callers cast their own CRC value to int before comparing. That is easy to miss, because C# accepts an equality test between an int and a uint without complaint. It widens both to long, so a CRC with its top bit set becomes a negative number on one side and a positive one on the other, and the two never compare equal.

Take a reply with Offset 9 and the CRC bits 0xCBF43926. CRC32 then holds -873187034, while a locally computed uint holds 3421780262. A direct comparison without the cast is false although the bits agree. With a small value such as 0x00000010 both sides are 16 and the same careless comparison succeeds, so the mistake shows up only for some data. With the new method, the expected pair 9 and 0xCBF43926 gives true, as does a matching offset with 0x00000010.

I prefer a method on the result to turning CRC32 into a uint. Changing the property type would alter what existing callers receive and could quietly break comparisons that already cast correctly. A method leaves both properties and the positional constructor as they are. Both executors obtain this result through Invoke, so the comparison is within their reach; whether they should move over to it is a separate question. The offset belongs in the same check, since a CRC only means something for a known number of bytes. The cast is marked unchecked so that a build with overflow checking enabled does not throw for large values.

The summary has to stop telling callers to cast, and the description at the top of the file should mention the comparison. A test should pin down a CRC with the top bit set, one without it, an equal CRC with a different offset, and an equal offset with a different CRC. The last two must give false.

@@ -3,7 +3,8 @@
  * parses the answer. Invoke prepares the control point like the other commands. It then writes the
  * one-byte request in CCalculateCRC up to three times, pausing 100 ms after each failed try. The
  * first successful reply goes to DfuError.CheckDFUResponse, and ParseReadChecksum reads two
- * little-endian 32-bit integers starting at its fourth byte.
+ * little-endian 32-bit integers starting at its fourth byte. ChecksumReadResult.Matches compares
+ * the answer with the offset and unsigned CRC32 that the caller expects.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,10 +14,21 @@
 namespace DORNEVAN.Transport.RF.Bluegiga.DFU.Commands;
 
 /// <summary>
-/// Both values are signed 32-bit integers, so callers cast their own CRC value to int before
-/// comparing.
+/// Both values are signed 32-bit integers; use Matches to compare them with an unsigned CRC value.
 /// </summary>
-internal readonly record struct ChecksumReadResult(int Offset, int CRC32);
+internal readonly record struct ChecksumReadResult(int Offset, int CRC32)
+{
+    /// <summary>
+    /// True when the offset equals expectedOffset and the CRC has the same 32 bits as
+    /// expectedCrc32; for example, a CRC32 of -1 matches 0xFFFFFFFF.
+    /// </summary>
+    public bool Matches(int expectedOffset, uint expectedCrc32)
+    {
+        // Comparing int with uint directly would widen both to long, and values with the top bit
+        // set would never be equal.
+        return Offset == expectedOffset && CRC32 == unchecked((int)expectedCrc32);
+    }
+}
 
 internal sealed class ReadChecksumCommand(BluegigaLowLevelDevice device, CharacteristicsCache cache)
 {
